When chain analysis returns an empty or short list of errors, the log does not explain why. Turned-off validation and a missing chain both return silently. The debug line for the SkipChainValidation override names no certificate. An exception during the walk is logged without saying which certificate was being examined or how many errors were still returned. Status flags handled only by the generic fallback leave no trace either.

Make the log answer these questions, so an operator can tell a clean chain from an unexamined one. The returned errors must stay the same, and existing log wording should stay recognisable.

The result of AnalyzeChainErrors is ambiguous by design. An empty list can mean that every status is clean, that EnhancedChainValidation is off, that chain is null, that the override skips validation, or that everything found is suppressed. The caller in CertificateHelper.cs passes certificate.Chain, CertificateUsage and specificCertificate and gets back only the list, so the log is the natural place to tell these cases apart. Today it mostly cannot do that.

The first gap is the combined condition on settings.EnhancedChainValidation and chain. Both reasons share one return, and nothing is logged for either. I split it into two checks in the same order, each with its own debug message. settings is still dereferenced first and outside the try block, so a null settings still throws to the caller as the comment there describes. The comment also speaks of both early exits, which no longer fits once there are three, so I reword that sentence.

The second gap is the SkipChainValidation message, which says "for certificate" without saying which one. An agent that checks several certificates would write the same line for each of them. The element at index 0 is the end-entity certificate, so its subject is the right name to add. I check Count before indexing, because a chain that has not been built can have no elements, and the message then says "(unknown)".

Reading Subject for a log line carries a risk of its own, because it can throw on a disposed or damaged certificate. The override branch runs outside the try block, so an exception there would reach the caller where today an empty list is returned. I therefore put the read into a small helper, DescribeCertificate, which returns "(unknown)" for a null certificate or null subject and "(unreadable)" when the read throws. The catch block needs the same protection even more, since a certificate that cannot be read may be exactly what brought the code there.

The third gap matters most, because it affects the error log. The catch block logs "Error analyzing certificate chain errors" and the exception, and then the errors gathered so far are returned. The log does not reveal that the list is partial or where the walk stopped. I keep the element number, the current element and the last status in variables declared before the try block, so the catch block can use them. Rethrowing or returning null would also expose the failure, but either one would change what the caller gets, and that is not wanted here.

Take a chain whose first element yields one error and whose second element, CN=Example Issuer, throws while its Revoked status is being categorized. Today the text is only "Error analyzing certificate chain errors". With the change it reads "Error analyzing certificate chain errors at element 2 ('CN=Example Issuer'), last status Revoked; returning 1 error(s) gathered so far". The old sentence stays as the prefix, so a search for it still matches, and the exception is still passed to LogError.

The element number counts from one, so zero means that the walk failed before reaching any element. I set the number, the element and a NoError status together at the start of each element, which keeps them consistent with each other. If the enumeration itself fails between two elements, the message names the last element reached, which is still the best available hint. I do not read Subject at the start of each element: an element without statuses does not need it, and a failing read there would end a walk that succeeds today.

Inside the walk I log each reported status with its element number, the affected certificate, the raw flag, the resulting ErrorType and the Severity. For a null result I only increase a counter, because the handler that suppresses the status probably logs its own reason, and a second line would repeat it. After the last element, one summary line gives the elements visited, the errors reported and the statuses suppressed. It sits inside the try block after the loop, so a failed walk never claims to have finished.

The fallback handler deserves its own line because it rates every flag without a dedicated handler as Warning. Its message shows the flag name and the hexadecimal value, which helps when several flags are combined. For a clean leaf followed by CN=Example Issuer with NotSignatureValid, the list holds one Warning entry both before and after, and today this path adds no log line. With the change, the log shows the flag as 0x00000008 without a dedicated handler, then element 2 reported as NotSignatureValid (Warning), then 2 elements visited, 1 error reported and 0 suppressed.

A test should pin down that the returned lists are unchanged for a disabled setting, a null chain, an override skip and an ordinary chain with errors. With a log4net memory appender and debug output on, it should also check that the two silent exits give different messages, and that the summary counts match the list. The LogDebugFormat output probably depends on a debug switch, so the test has to turn that on. The catch message goes through LogError and should be checked separately, including the count of errors returned.

@@ -64,6 +64,23 @@
             }
         }
         /// <summary>
+        /// Returns the subject of a certificate for use in log text; never throws
+        /// </summary>
+        private static string DescribeCertificate(X509Certificate2 cert)
+        {
+            // Reading Subject can fail on a disposed or damaged certificate. Building log text must
+            // not raise an exception of its own, so a placeholder is returned instead.
+            try
+            {
+                return cert?.Subject ?? "(unknown)";
+            }
+            catch (Exception)
+            {
+                return "(unreadable)";
+            }
+        }
+
+        /// <summary>
         /// Analyzes X.509 chain validation errors and categories them by type and severity
         /// </summary>
         /// <param name="chain">The X.509 certificate chain to analyze</param>
@@ -75,11 +92,18 @@
             // Variables
             var errors = new List<ChainValidationError>();
 
-            // Both early exits return an empty list rather than null, so callers can always
+            // Every early exit returns an empty list rather than null, so callers can always
             // iterate the result. settings must not be null: it is dereferenced here, outside the
             // try block, so a null would throw to the caller instead of being logged.
-            if (!settings.EnhancedChainValidation || chain == null)
-            {
+            if (!settings.EnhancedChainValidation)
+            {
+                LogDebugFormat("Chain validation not performed: EnhancedChainValidation setting is disabled");
+                return errors;
+            }
+
+            if (chain == null)
+            {
+                LogDebugFormat("Chain validation not performed: no certificate chain is available");
                 return errors;
             }
 
@@ -89,9 +113,17 @@
                 // Comparing with true means only an explicit true skips; this override wins over
                 // every per-flag setting, so no status of any element is reported for that
                 // certificate.
-                LogDebugFormat("Skipping all chain validation for certificate due to SkipChainValidation override");
+                var endCertificate = chain.ChainElements.Count > 0 ? chain.ChainElements[0].Certificate : null;
+                LogDebugFormat("Skipping all chain validation for certificate '{0}' due to SkipChainValidation override", DescribeCertificate(endCertificate));
                 return errors;
             }
+
+            // Progress of the walk, declared outside the try block so that the catch block can
+            // report where it stopped. elementNumber counts from 1; 0 means no element was reached.
+            var elementNumber = 0;
+            var suppressedCount = 0;
+            X509ChainElement currentElement = null;
+            var lastStatus = X509ChainStatusFlags.NoError;
 
             // An exception part way through the walk is logged and the errors gathered up to that
             // point are still returned, so the caller may receive a partial list without knowing
@@ -105,6 +137,10 @@
                 var isEndCertificate = true;
                 foreach (var element in chain.ChainElements)
                 {
+                    elementNumber++;
+                    currentElement = element;
+                    lastStatus = X509ChainStatusFlags.NoError;
+
                     // Only per-element statuses are read, not chain.ChainStatus. An element can
                     // carry several statuses and the same flag can appear on several elements, so
                     // one chain may yield several entries of one type, for example
@@ -116,25 +152,34 @@
                             continue;
                         }
 
+                        lastStatus = status.Status;
+
                         // isEndCertificate still holds the value for the element being visited
                         // here; it is only cleared after all of that element's statuses are
                         // handled.
                         var error = CategorizeChainError(status, element, settings, specificCertOverride, isEndCertificate);
-                        // A null means a setting or override suppressed this status; nothing is
-                        // added in its place.
+                        // A null means a setting or override suppressed this status; it is only
+                        // counted for the summary and nothing is added in its place.
                         if (error != null)
                         {
                             errors.Add(error);
+                            LogDebugFormat("Chain element {0} ('{1}'): status {2} reported as {3} ({4})", elementNumber, error.AffectedCertificate, status.Status, error.ErrorType, error.Severity);
+                        }
+                        else
+                        {
+                            suppressedCount++;
                         }
                     }
                     // Cleared unconditionally after the first element, so an end certificate with
                     // no statuses still hands the intermediate flag to the next element.
                     isEndCertificate = false;
                 }
+
+                LogDebugFormat("Chain analysis finished: {0} element(s) visited, {1} error(s) reported, {2} suppressed", elementNumber, errors.Count, suppressedCount);
             }
             catch (Exception ex)
             {
-                LogError("Error analyzing certificate chain errors", ex);
+                LogError($"Error analyzing certificate chain errors at element {elementNumber} ('{DescribeCertificate(currentElement?.Certificate)}'), last status {lastStatus}; returning {errors.Count} error(s) gathered so far", ex);
             }
 
             // Reached after a normal walk or a caught exception; the list is empty when every
@@ -628,6 +673,8 @@
             // ErrorType falls back to the enum name; for a combined flags value ToString gives a
             // comma-separated list such as "NotSignatureValid, Revoked".
             error.ErrorType = status.Status.ToString();
+            // The numeric value helps to identify combined flags or flags unknown to this class.
+            LogDebugFormat("Chain status {0} (0x{1:X8}) on '{2}' has no dedicated handler, using the generic fallback", status.Status, (int)status.Status, error.AffectedCertificate);
             // Every flag without a dedicated handler is rated Warning, whatever the flag means.
             error.Severity = "Warning";
             // StatusInformation is the platform's own description of the status; only when it is
